When the number of items does not divide evenly by the column count, the last row of the grid bunches its items at the first columns and leaves a gap after them. Panels should be able to opt in to a centred last row, in vertical and horizontal tables alike. Existing panels must look the same as today.

When the refresh reaches a column that has an item, it activates the container and the sub cell and goes straight to OnUpdateCell. Nothing there looks at how many items the row really holds, so a cell stays in whatever slot it already has. That slot is probably assigned once, when the row is built, from the column index alone. A short last row therefore sits at the first columns, and the public settings, columnWdith and columnNum, offer no way to change that.

I want a public switch, centerLastRow, that is off by default. Controllers such as CardShopController and ForgeMaterial derive from this class, and with the switch off their cells are not moved at all. The work belongs in the refresh and not where cells are built, because a container can be reused for another row: one that showed the short row may later show a full one. So with the switch on, every filled cell goes back to its plain slot through columnPos first and then gets the shift, which also stops shifts from adding up over repeated refreshes.

The shift is half the width of the unused columns. Take 10 items, 4 columns and a width of 100. Row 2 holds 2 items, and its slots should be -150 and -50 today. With the switch on, the shift is 100 and they land at -50 and 50. Row 0 has 4 items, so its shift is 0. In a horizontal table the columns probably run downwards from positive y, so the shift is negative there and 150 and 50 become 50 and -50.

Positioning happens before OnUpdateCell, so a subclass that moves its cell there still has the last word. One that moves it only at creation would lose that once it opts in. Turning the switch off while rows are alive leaves shifted cells where they are, so it is meant to be set up front. A test should pin down both orientations, a full row reusing the short row's container, a second refresh of the same row, and unchanged positions with the switch off.

@@ -14,6 +14,9 @@
 {
     public float columnWdith             = 100;
     public int   columnNum               = 4;
+    // Centers the items of a partly filled last row instead of leaving them at the first columns.
+    // Set it before the table is shown.
+    public bool  centerLastRow           = false;
     
 
     protected override void Awake()
@@ -140,6 +143,23 @@
                         // are filled.
                         if (!ct.gameObject.activeSelf) ct.gameObject.SetActive(true);
                         subCell.gameObject.SetActive(true);
+                        if (this.centerLastRow)
+                        {
+                            // Containers are reused between rows, so every cell returns to its
+                            // plain slot first; the shift is zero for a full row.
+                            int rowItems = Mathf.Min(this.columnNum, this.dataList.Count - i * this.columnNum);
+                            float shift = columnWdith * (this.columnNum - rowItems) * 0.5f;
+                            columnPos(subCell, j);
+                            if (this.tbView.vertical)
+                            {
+                                subCell.localPosition += new Vector3(shift, 0, 0);
+                            }
+                            else
+                            {
+                                // Columns run downwards here, so the center lies further down.
+                                subCell.localPosition += new Vector3(0, -shift, 0);
+                            }
+                        }
                         this.OnUpdateCell(subCell, index);
                     }
                 }
